The title and description inputs on the series creation page each carry their own copy of the rule that picks the text direction, so a change for Arabic or English typing has to be made twice and the two fields can drift apart. The rule should be stated once and apply to both fields, with counters, directions and resizing behaving exactly as they do today.

SeriesTitleInputChanged and SeriesDescriptionInputChanged do the same job on different fields. Each formats the length of the typed text, decides whether the direction needs setting, and asks the JS module to resize the textarea. The direction decision is the part that matters, and it is written out twice: a condition for length zero or one, then a nested conditional that tests the length again and looks at language. On top of that, every use of the text repeats the cast of args.Value, four times per handler. Nothing is wrong with the result today; the weakness is that a right-to-left rule lives in two places and is hard to read in either.

I want the decision in one small private method that takes the text and the direction currently in force and returns the direction to use. Passing the current value in is what lets it express the "leave it alone" case, which the present code expresses by skipping the assignment. I considered going further and folding both handlers into one method with ref parameters for the counter and the direction plus the element reference. That removes a few more lines, but each handler would become a call with four arguments whose meaning is not obvious. Keeping the counter and the resize call in each handler leaves it clear which field is being updated.

Take an Arabic session where the user clears the title. The text is "", so the present code enters the block, finds the length is not above zero, and sets seriestitledir to "rtl"; with language "en" it sets "ltr". The new method falls past both length checks and returns the same values. Typing a single "A" gives "auto" in both versions. Typing on to "Ab" skips the block today, so the direction remains "auto"; the new method returns the "auto" it was handed, and assigning it back changes nothing.

The less obvious case is pasting several characters into an untouched field. With "Hello" the length is 5, so the direction is not touched today, and the new method likewise hands back whatever was there. That may deserve a second look some day, but it is behaviour and does not belong in this cleanup. A null args.Value fails on the first length read in both versions, so that does not shift either. The counter keeps its N0 format.

Both handlers are private and keep their names and signatures, so AllPodcasts, which opens this component, is unaffected. The handler summaries also stay accurate, since the title still follows the zero-or-one-character rule and the description still follows the title. A test should pin the dir attribute of both textareas for empty text in each language, for one character, and for longer text arriving after each of those, along with the counter text. Running the same cases against both fields is the useful part, because their agreement is what this protects.

@@ -662,15 +662,9 @@
         /// </summary>
         private void SeriesTitleInputChanged(ChangeEventArgs args)
         {
-            seriesTitleLength = $"{((string)args.Value).Length:N0}";
-            if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-            {
-                seriestitledir = ((string)args.Value).Length > 0
-                    ? "auto"
-                    : language == "ar"
-                        ? "rtl"
-                        : "ltr";
-            }
+            var text = (string)args.Value;
+            seriesTitleLength = $"{text.Length:N0}";
+            seriestitledir = ResolveTextDirection(text, seriestitledir);
             // The call is not awaited; autoResize adjusts the textarea height to its content,
             // using the reference captured at render.
             module.InvokeVoidAsync("autoResize", seriesTitleField);
@@ -690,16 +684,22 @@
         /// </summary>
         private void SeriesDescriptionInputChanged(ChangeEventArgs args)
         {
-            seriesDescriptionLength = $"{((string)args.Value).Length:N0}";
-            if (((string)args.Value).Length == 0 || ((string)args.Value).Length == 1)
-            {
-                seriesdescriptiondir = ((string)args.Value).Length > 0
-                    ? "auto"
-                    : language == "ar"
-                        ? "rtl"
-                        : "ltr";
-            }
+            var text = (string)args.Value;
+            seriesDescriptionLength = $"{text.Length:N0}";
+            seriesdescriptiondir = ResolveTextDirection(text, seriesdescriptiondir);
             module.InvokeVoidAsync("autoResize", seriesDescriptionField);
+        }
+        /// <summary>
+        /// Direction rule shared by both textareas. Text longer than one character keeps the
+        /// direction it already has.
+        /// </summary>
+        private string ResolveTextDirection(string text, string currentDirection)
+        {
+            if (text.Length > 1)
+                return currentDirection;
+            if (text.Length == 1)
+                return "auto";
+            return language == "ar" ? "rtl" : "ltr";
         }
         /// <summary>
         /// Commits the description when the field fires change, like SeriesTitleChanged does for
